For municipality 3513504, the grouped invoice description is cut blindly at 255 characters. On a billing entry with long or many items, the cut can drop the last items' totals or land inside an amount, so the invoice states a wrong value. The limit must stay at 255, but every amount that appears must be complete. When the text is too long, shorten the item descriptions and keep each item's total. If the totals alone do not fit, show one total for all items instead. Descriptions that already fit, and those of other municipalities, must not change.

The grouped description is built by one Append per item: the description, the additional info, the words Valor Total and the product of valorUnitario and quantidade with two decimals. For municipality 3513504 the finished string then goes through a Substring that keeps at most 255 characters. That call is safe in terms of range, because Math.Min handles shorter texts, but it knows nothing about what it cuts. Whatever sits at position 255 is where the text ends.

The worst outcome is not a lost word but a damaged amount. Take two items with no additional info, each with unit value times quantity equal to 1250, under a culture with a decimal comma. The first description has 200 characters and the second has 17. The first item's segment takes 222 characters, the second's takes 39, so the whole is 261. Cutting at 255 leaves the second item ending in "Valor Total 12". The reader of the invoice sees twelve where the amount is 1250,00, and nothing hints that the text was cut.

The milder outcome is that items vanish. With twenty items whose descriptions have 10 characters and whose totals are 31,50, each segment is 30 characters long and the full text is 600. The present cut keeps eight whole items and a fragment of the ninth, and the other totals are gone. Since the header comment says this municipality leaves out the due dates, the item segments are all the text there is, so I can rebuild it from the item list without losing anything else.

The limit itself is not negotiable. The existing comment warns that changing the 255 can make the issue of the RPS fail, so I keep the number and move it, with its warning, to a named constant. What I can change is which characters are given up. Descriptions can be shortened and still be useful; an amount cannot. So the amounts get their room first and the descriptions share what remains.

The obvious smaller fix is to cut back to the last complete item. That avoids the broken number, but it still drops totals, and in the two-item example it would throw away a whole 1250,00 item to save six characters. Another option is to cut at the last space, which has the same flaw and can leave the words Valor Total with no number behind them. Reserving the totals costs a little more code but answers the actual problem.

To share the room I go through the items from the shortest text to the longest. Each one gets either its full length or an equal share of what is still free, whichever is smaller. Short texts therefore stay whole and their unused share passes on to the long ones. Going in plain item order would be simpler, but then a short text near the end could not give its spare room back to a long one at the start. The output still follows the item order; only the calculation of the quotas is sorted.

In the two-item example, each total segment takes 21 characters, so 213 of the 255 are left for texts. The second item's text, 18 characters with its separating space, is below the equal share of 106 and stays whole. The first item gets the remaining 195 of its 201. The result is exactly 255 characters long, and both amounts read 1250,00. Six characters at the end of a long description are the whole price.

With enough items the totals alone exceed the limit. In the twenty-item case they need 380 characters, so no way of sharing can work. There I join the item texts, cut them to the free room, and close with one total over all items. That total is 630,00, its segment takes 20 characters, and 235 remain for the joined texts, which are 239 long. The reader loses the breakdown but gets a complete amount that covers every item, which I find more honest than a partial list of totals.

That combined total is the sum of unit value times quantity, the same expression used for each item, and it is rounded only when formatted. I do not reuse nfse.valorTotal, because that is a different figure and may well include things the description never mentioned. The sum of unrounded products can differ by a cent or so from adding up rounded lines, but since the individual lines do not appear in that case, no contradiction shows in the text.

One boundary needs care. Every item segment ends in a space, so a text can be 256 characters long only because of that last blank. Today the cut removes just the blank and no harm is done. If I rebuilt the text in that case, I would take a character from a description to save a space. So I compare the length without trailing blanks to the limit, and when only blanks fall outside I return the same cut as now. Texts of 255 characters or fewer come back as they are.

To have the same pieces in both paths, I split the present format string in two: one helper yields the description and additional info with null turned into empty, the other yields the Valor Total part with its surrounding spaces. Concatenated, they give character for character what the single format gives, so the other municipalities keep their text. The amount helper takes an object because the numeric type comes from NFSeFaturamento, and boxing keeps the F2 formatting, including an empty result if the product is null.

Some roughness remains, and I accept it. When the totals fit but leave only a handful of characters, as with thirteen items of 19-character totals, which leave 8, the descriptions shrink to a letter or nothing. The amounts are still correct, which is the point. I do not set a minimum length for descriptions, because any threshold would be an arbitrary rule that nothing in the code asks for. Likewise a description may be cut in the middle of a word, as it can be today.

The comments need to move along. The header comment says the description is capped at 255 characters, which stays true but no longer tells how, so I extend it. The remark about Math.Min beside the old Substring is replaced, since the cut now lives in its own method. The summary of ObterNotaFaturamento also gains a sentence, because whoever calls it for this municipality will notice a different text whenever the limit is exceeded.

A test should pin four things for 3513504: a text of at most 255 characters comes back unchanged, a 256-character text ending in a blank loses only that blank, the two-item case contains 1250,00 twice within 255 characters, and the twenty-item case ends in a single 630,00 total. A fifth check for another municipality code should show that a long description is still not cut. The culture should be fixed in the test, because the decimal separator follows it. As the limiting method works on a plain list, most of this probably needs no database if the test can reach it.

@@ -5,8 +5,8 @@
  * the first row into a fresh object through CopiarValoresNFSe, then overwrites that object's
  * totals with sums across all rows and builds a combined description text. Two municipality codes
  * change the result: one adds deduction totals and their text, the other leaves out due dates and
- * caps the description at 255 characters. Each query method opens its own RepositorioBase and
- * disposes it before returning.
+ * caps the description at 255 characters, shortening the item texts so that no amount is cut.
+ * Each query method opens its own RepositorioBase and disposes it before returning.
  */
 using Mivorio.Empresarial.Dominio.ObjetosDeValor.NFSe;
 using Mivorio.Empresarial.Enumerador;
@@ -25,6 +25,9 @@
     /// </summary>
     public class NFSe : ServicoBase
     {
+        // MUITO CUIDADO AO ALTERAR O LIMITE DE 255, PODE GERAR FALHA COM A EMISSÃO DA RPS CANOINHAS
+        private const int LimiteDiscriminacaoCanoinhas = 255;
+
         /// <summary>
         /// Obtém o ambiente de emissão para uma empresa/filial.
         /// </summary>
@@ -152,6 +155,8 @@
 
         /// <summary>
         /// Consulta NF faturamento.
+        /// Para Canoinhas, quando a discriminação agrupada ultrapassa o limite, os textos dos itens
+        /// são reduzidos e os valores totais são sempre mantidos por inteiro.
         /// </summary>
         /// <param name="codigoLancamento">Código da emissão.</param>
         /// <param name="campos">Campos a serem selecionados na consulta.</param>
@@ -227,19 +232,19 @@
                     // unit 10.5 and quantity 3 give "Valor Total 31.50", with the decimal
                     // separator taken from the current culture. Null texts become empty, which
                     // leaves extra spaces.
-                    discriminacaoAgrupada.Append(string.Format("{0} {1} Valor Total {2:F2} ", f.discriminacao ?? string.Empty, f.dsInfoAdicionalNfe ?? string.Empty, f.valorUnitario * f.quantidade));
+                    discriminacaoAgrupada.Append(ObterTextoItem(f));
+                    discriminacaoAgrupada.Append(FormatarValorTotal(f.valorUnitario * f.quantidade));
                 }
 
                 // The due-date text is appended directly after the trailing space left by the last
                 // item.
                 nfse.discriminacaoAgrupada = discriminacaoAgrupada.ToString() + textoVencimentos ?? string.Empty;
 
-                // MUITO CUIDADO AO ALTERAR O INDICE DE 255, PODE GERAR FALHA COM A EMISSÃO DA RPS CANOINHAS
+                // Canoinhas - A discriminação tem tamanho limitado, mas nenhum valor pode ser cortado
                 if (nfse.codigomunicipio == 3513504)
                 {
-                    // Math.Min keeps Substring in range for shorter texts: a 300-character text
-                    // becomes 255 characters, and a 100-character one stays unchanged.
-                    nfse.discriminacaoAgrupada = nfse.discriminacaoAgrupada.Substring(0, Math.Min(nfse.discriminacaoAgrupada.Length, 255));
+                    // No due dates are in the text here, so it can be rebuilt from the items alone.
+                    nfse.discriminacaoAgrupada = LimitarDiscriminacaoAgrupada(nfse.discriminacaoAgrupada, listaNfse, LimiteDiscriminacaoCanoinhas);
                 }
                 // CUIDADO AO ALETERAR OS VALORES DE DEDUÇÕES (CAMBORIÚ)
                 if (nfse.codigomunicipio == 3304557)
@@ -345,6 +350,72 @@
 
             return discriminacao;
         }
+
+        /// <summary>
+        /// Texto do item na discriminação agrupada, sem o valor total.
+        /// </summary>
+        private static string ObterTextoItem(NFSeFaturamento item)
+        {
+            return string.Format("{0} {1}", item.discriminacao ?? string.Empty, item.dsInfoAdicionalNfe ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Trecho do valor total que acompanha o texto do item, com duas casas decimais.
+        /// </summary>
+        private static string FormatarValorTotal(object valor)
+        {
+            return string.Format(" Valor Total {0:F2} ", valor);
+        }
+
+        /// <summary>
+        /// Fits the grouped description into the limit without ever cutting an amount. The item
+        /// texts are shortened first; if the totals alone exceed the limit, a single total for all
+        /// items takes their place.
+        /// </summary>
+        private static string LimitarDiscriminacaoAgrupada(string discriminacaoAgrupada, IEnumerable<NFSeFaturamento> listaNfse, int limite)
+        {
+            // When only trailing blanks exceed the limit, a plain cut loses nothing.
+            if (discriminacaoAgrupada.TrimEnd().Length <= limite)
+            {
+                return discriminacaoAgrupada.Substring(0, Math.Min(discriminacaoAgrupada.Length, limite));
+            }
+
+            var textos = listaNfse.Select(f => ObterTextoItem(f)).ToList();
+            var totais = listaNfse.Select(f => FormatarValorTotal(f.valorUnitario * f.quantidade)).ToList();
+
+            int espacoRestante = limite - totais.Sum(t => t.Length);
+
+            if (espacoRestante < 0)
+            {
+                // Os totais por item não cabem no limite: informa um único total para todos os itens
+                string totalGeral = FormatarValorTotal(listaNfse.Sum(f => f.valorUnitario * f.quantidade));
+                string textoGeral = string.Join(" ", textos);
+
+                return textoGeral.Substring(0, Math.Min(textoGeral.Length, limite - totalGeral.Length)) + totalGeral;
+            }
+
+            // Going from the shortest text to the longest, each item takes at most an equal share
+            // of the free room, so what short texts do not use is left for the long ones.
+            int[] cotas = new int[textos.Count];
+            int itensRestantes = textos.Count;
+
+            foreach (var indice in Enumerable.Range(0, textos.Count).OrderBy(i => textos[i].Length))
+            {
+                cotas[indice] = Math.Min(textos[indice].Length, espacoRestante / itensRestantes);
+                espacoRestante -= cotas[indice];
+                itensRestantes--;
+            }
+
+            var discriminacaoLimitada = new StringBuilder();
+
+            for (int i = 0; i < textos.Count; i++)
+            {
+                discriminacaoLimitada.Append(textos[i].Substring(0, cotas[i]));
+                discriminacaoLimitada.Append(totais[i]);
+            }
+
+            return discriminacaoLimitada.ToString();
+        }
     }
     //Extension importada do LayoutRps
     public static class NFSeExtensions
